The direction adapter is hard to change safely because its important details sit in dense expressions. The property name that switches on the UDT rule is a bare string in a very long constructor line. The confirmation dialog is assembled in one statement that mixes text keys, a localised string and a conditional lookup of the cover instance. The type converter getter carries a stray nested block. Rework these parts so that each fixed name says what it is for and the dialog's inputs can be read separately. Behaviour, texts and the constructor's signature must stay exactly as they are.

The adapter works today, so the need here is readability rather than a wrong result. What bothers me is that the lines with the most consequences are also the hardest to read. The constructor declares four parameters and calls the base constructor with five arguments on a single line. The first of those arguments is the plain string "Direction". The WarningProvider getter packs everything the confirmation dialog needs into one return statement.

The string "Direction" is the one I worry about most. The header comment says that the base class only lets a change through when the communication has a UDT, and that it does so because the property name is "Direction". Nothing at the constructor says this. Someone who wants a friendlier name could change the literal there and probably lose the UDT rule without any compiler complaint. A named constant, DirectionPropertyName, gives that warning a place right next to the value. The constructor then refers to the constant.

The dialog has a similar problem with three more literals. "ChangeFCommunication" goes into a MultiLanguageString together with typeof(FailsafeCommunicationsLeaf), while "FeedbackFailsafeUI" and "ChangeFCommunicationUdtOrDirection" go straight to ConfirmationDialogWarningProvider. At the call they are just neighbouring strings, and two of them start with the same words, so they are easy to mix up. Swapping the two that are passed directly would still compile, because both are strings. I give each one a constant with a name that reflects its role in the call, and I keep the values character for character, since they are probably resource keys defined elsewhere.

The last argument of that call is a different kind of thing: it is a value read from the communication. If HasCommunicationCoverInstance is true, it is m_FCommunication.Instance.Name, otherwise it is string.Empty. I move this decision into a private property, CoverInstanceName, so that the call lists five plain arguments and the rule about a missing cover instance has its own description. The condition has to come first in the new property as well, because Instance is probably not usable when the communication reports no cover instance.

Two examples show that the result is the same. For a communication whose cover instance is named "CoverA", the present conditional yields "CoverA" and passes it as the last argument. The new property takes the same branch and returns "CoverA". For a communication where HasCommunicationCoverInstance is false, the present lines pass string.Empty and never touch Instance. The new property also returns string.Empty without touching Instance. In both cases the other four arguments are the same as before.

I considered storing the provider or the cover name in a field, since the getter builds a new provider on every access. I decide against it. The cover instance may appear, disappear or be renamed while the adapter is alive, and a stored name would then put a stale one into the dialog. The private property therefore reads the communication on each get, and WarningProvider still creates a new MultiLanguageString and a new provider each time. The order also stays the same: the localised string is created first, and the cover name is read afterwards.

I also considered moving the whole confirmation into a helper object created in the constructor. The comment in the constructor speaks against that, because it says the base constructor has already subscribed to change notifications before the feedback service is stored. A helper held in a field would not exist during that window, so any early access to it would fail with a null reference. NeedsWarning reads m_FCommunication directly today, and I leave it alone for the same reason. Constants and a private property that only uses m_FCommunication add no new dependency on construction order.

The constructor keeps its parameter order, its types and the default value of feedbackService. The factory in this program passes all four arguments by position, so it compiles and behaves as it does now. The default is a little misleading, because a missing feedback service leads straight to an ArgumentNullException. Removing it would alter the signature, though, and that is a separate decision. I only spread the parameters and the base call over several lines.

The TypeConverter getter has an extra pair of braces around its return statement. They open a block that declares nothing and has no effect, but a reader stops to look for a condition that might once have belonged there. I reduce the getter to a single line and keep the comment that a new converter is returned on every read, because that remains true. The header comment gains a sentence about the cover instance's name and one that points to the constants, so that the overview matches the class.

A test should pin down the things that a later cleanup could break. With a cover instance present, the provider should receive its name. Without one, it should receive an empty string, and a substitute communication that throws from Instance should not cause a failure. Reading WarningProvider again after the instance is renamed should give the new name. The property is protected, so such a test probably needs a small derived class. I would also check the constant values by review, because a typing error there would still compile.

@@ -4,7 +4,9 @@
  * with the new Direction under the "CommunicationDirection" argument. Because the property name is
  * "Direction", the base class only lets the change through when the communication has a UDT. When
  * user-defined pass values are set, the user must also confirm the change in a dialog built with
- * the feedback service. The current value is always read live from the communication.
+ * the feedback service; the name of the cover instance, if there is one, is passed to that dialog.
+ * The fixed names behind the UDT rule and the dialog are the constants at the top of the class.
+ * The current value is always read live from the communication.
  */
 using System.ComponentModel;
 using Siemens.Automation.Basics;
@@ -23,6 +25,19 @@
 	internal class CommunicationDirectionAdapter : CommunicationPersistenceAdapterBase<Direction>
 	{
 		/// <summary>
+		/// Property name handed to the base class. The base class ties the rule that a change needs
+		/// a UDT to exactly this name, so the value must not be altered.
+		/// </summary>
+		private const string DirectionPropertyName = "Direction";
+
+		/// <summary>
+		/// Keys that select the texts of the confirmation dialog.
+		/// </summary>
+		private const string ConfirmationStringKey = "ChangeFCommunication";
+		private const string ConfirmationFeedbackSource = "FeedbackFailsafeUI";
+		private const string ConfirmationFeedbackKey = "ChangeFCommunicationUdtOrDirection";
+
+		/// <summary>
 		/// Used only to build the confirmation dialog in WarningProvider.
 		/// </summary>
 		private readonly IFeedbackService m_FeedbackService;
@@ -30,7 +45,12 @@
 		/// <exception cref="System.ArgumentNullException">
 		///     If either notificationService, cmdProcessor, fCommunication or feedbackService is null.
 		/// </exception>
-		public CommunicationDirectionAdapter(INotificationService notificationService, ICommandProcessor cmdProcessor, IFCommunication fCommunication, IFeedbackService feedbackService = null) : base("Direction", notificationService, cmdProcessor, fCommunication, null)
+		public CommunicationDirectionAdapter(
+			INotificationService notificationService,
+			ICommandProcessor cmdProcessor,
+			IFCommunication fCommunication,
+			IFeedbackService feedbackService = null)
+			: base(DirectionPropertyName, notificationService, cmdProcessor, fCommunication, null)
 		{
             if (feedbackService == null)
                 throw new System.ArgumentNullException("feedbackService");
@@ -57,13 +77,8 @@
 		/// </summary>
 		public override TypeConverter TypeConverter
 		{
-			get
-			{
-				{
-					// A new converter is returned on every read.
-					return new DirectionTypeConverter();
-				}
-			}
+			// A new converter is returned on every read.
+			get { return new DirectionTypeConverter(); }
 		}
 
 		/// <summary>
@@ -76,11 +91,15 @@
 		{
 			get
 			{ 
-			    // A new provider is built on every access. The last argument is the cover
-			    // instance's name, or an empty string when the communication has no cover
-			    // instance.
-			    return new ConfirmationDialogWarningProvider(m_FeedbackService, new MultiLanguageString("ChangeFCommunication", typeof(FailsafeCommunicationsLeaf)), "FeedbackFailsafeUI", "ChangeFCommunicationUdtOrDirection",
-				    m_FCommunication.HasCommunicationCoverInstance ? m_FCommunication.Instance.Name : string.Empty);
+				// A new provider is built on every access, so it gets the current cover instance.
+				var confirmationString = new MultiLanguageString(ConfirmationStringKey, typeof(FailsafeCommunicationsLeaf));
+
+				return new ConfirmationDialogWarningProvider(
+					m_FeedbackService,
+					confirmationString,
+					ConfirmationFeedbackSource,
+					ConfirmationFeedbackKey,
+					CoverInstanceName);
 			}
 		}
 
@@ -89,5 +108,20 @@
 		/// </summary>
 		protected override bool NeedsWarning => m_FCommunication.HasUserDefinedPassValuesSet;
 		#endregion
+
+		/// <summary>
+		/// Name of the cover instance for the confirmation dialog, or an empty string when the
+		/// communication has no cover instance. Read from the communication on every get.
+		/// </summary>
+		private string CoverInstanceName
+		{
+			get
+			{
+				// Instance is only read when the communication reports a cover instance.
+				return m_FCommunication.HasCommunicationCoverInstance
+					? m_FCommunication.Instance.Name
+					: string.Empty;
+			}
+		}
 	}
 }
